The tests for the two focuser drivers only ever run one driver at a time. Each connects, moves to its target and reads back its own position, so a driver that really operated the other driver's focuser would still pass. The drivers exist as a pair because users run both at once. Please cover that case: with both connected, each should reach its own position and keep its own reverse setting, and disconnecting one should leave the other connected and able to move. The existing single-driver checks must all stay as strict as they are.

Both driver tests go through Drive, which takes a single IFocuserV2, a target step and an expected name. Inside it, one driver object sets its wired connection, links, moves and waits until it reports its own target at rest. Every position and setting it asserts is read back through the object that gave the order. That shows a driver is consistent with itself, but says nothing about which focuser is on the other end.

The gap is concrete. Suppose the second driver were bound to the first focuser by mistake. Its test asks for step 2200, the wrong focuser travels to 2200, the driver reads 2200 from that same focuser, and the wait succeeds. The first driver's test asks for 1100 and is equally content. The name check helps only if the name is wrong too, and a driver's name is probably a constant independent of the channel it uses. The two tests stay green while a user with two focusers sees one motor obey both programs.

What exposes this is having both drivers connected at once and giving them conflicting orders. I choose 1300 for the first and 2600 for the second, sent back to back, with one wait whose condition requires both to be at rest on their own targets in the same check. If the two share a focuser, the later order wins or is turned down, and one of the two conditions stays false until the 30 seconds run out. With separate focusers, both become true and the wait ends.

The order of the moves matters. Moving the first, waiting, then moving the second and looking at the first again would be weaker, because the first driver might still hold an older hub report with 1300 in it and pass by luck. With overlapping moves, a shared focuser has no reason to come to rest on 1300 at all, so a stale report has nothing convincing to offer. The targets also differ from the 1100 and 2200 of the single-driver tests, so a position left behind by one of those cannot satisfy the wait.

There is one fault this cannot catch: a clean exchange, where each driver operates the other's focuser. Both targets would still be reached and both readings would agree. Seeing that takes a view of the hub that does not pass through the drivers. The fixture probably offers one, but I would have to check what it exposes before relying on it, so I leave that out and do not claim it.

The reverse setting deserves the same treatment, since it is a separate path through Action and could be wired wrongly even when moves are right. I first bring the second driver to a known False, because a failed run elsewhere could leave it on, then turn the first one on and wait for it to report True. At that point the second must still say False. If the setting went to the wrong focuser, the first would never report True and the wait would fail; if it went to both, the second would in general report True. Turning the first back off leaves the state as the other tests leave it.

Disconnecting is the last thing two users can do to each other. After the first driver clears Connected, the second must still be Connected, and I also have it move to 1700 so that the property is backed by real behaviour. This does assume that the server keeps a connection per driver and does not drop the hub link when either one leaves. That is what two independent drivers have to promise, but it is the expectation I most want to see confirmed on the first run.

Setup has a constraint already noted in Drive: SetConnectionType is refused while connected. Whether that means this driver or the hub as a whole is not something I want the new case to depend on, so both drivers receive their settings before either sets Link. That calls for the settings step to stand apart from linking, and as Drive needs the same two actions, I move them into a small helper along with the comment explaining the order.

The same reasoning gives two more helpers. One answers whether a focuser is at rest on a target, which the combined condition needs twice. The other sets reverse, asserts the empty return and waits for the reported state; it takes a bool, sends "1" or "0", and compares with the bool's own text. For true that is "1" and "True", for false "0" and "False", exactly the pairs Drive uses today. The alternative, passing a second driver into Drive, would tangle the homing and dialog steps with a case that has no use for them.

Cleanup needs care. If an assertion fails halfway, a driver left linked could make SetConnectionType refuse in whichever test runs next, turning one failure into several misleading ones. So the new case disconnects whatever is still connected in a finally block, asking Connected first so that the driver already disconnected is not told twice. On a normal run that is also where the second driver is released.

For the single-driver tests nothing is loosened: the same actions go out in the same order with the same values, and each wait has the same condition. Two comments have to follow. The summary of Drive speaks of both driver tests, which becomes ambiguous once a third one uses the drivers, and the class summary should say that the drivers are also covered together.

@@ -7,7 +7,8 @@
 namespace CrossCOM.FocusLynx.Tests
 {
     /// <summary>
-    /// The two COM drivers as a client program uses them, on the server the library starts.
+    /// The two COM drivers as client programs use them, each alone and both at once, on the
+    /// server the library starts.
     /// </summary>
     [Collection("Client")]
     public class ComDriverTests
@@ -23,20 +24,17 @@
         }
 
         /// <summary>
-        /// Shared by both driver tests, which differ only in the driver object, the target step and
+        /// Shared by the single-driver tests, which differ only in the driver object, the target step and
         /// the expected Name. Every value the hub applies later is read through Eventually, which
         /// re-checks every 250 ms for up to 30 s.
         /// </summary>
         private static void Drive(IFocuserV2 focuser, int target, string name)
         {
-            // SetConnectionType is refused while connected, so both connection settings are given
-            // before Link is set.
-            focuser.Action("SetWiredConnectionIPAddress", "127.0.0.1");
-            focuser.Action("SetConnectionType", "WiredEthernet");
+            UseWiredConnection(focuser);
             focuser.Link = true;
             Assert.True(focuser.Connected);
             focuser.Move(target);
-            Eventually(() => !focuser.IsMoving && focuser.Position == target);
+            Eventually(() => RestsAt(focuser, target));
             // The move has already finished here, so Halt has nothing to stop and must simply not
             // throw.
             focuser.Halt();
@@ -46,12 +44,8 @@
             // sends.
             Assert.True(focuser.Temperature > -100);
 
-            // Set actions return an empty string at once, and the new state shows only after a
-            // later hub report, hence the Eventually that follows.
-            Assert.Equal("", focuser.Action("SetReverse", "1"));
-            Eventually(() => focuser.Action("GetReverse", "") == "True");
-            Assert.Equal("", focuser.Action("SetReverse", "0"));
-            Eventually(() => focuser.Action("GetReverse", "") == "False");
+            SetReverse(focuser, true);
+            SetReverse(focuser, false);
             Assert.Equal("", focuser.Action("HomeDevice", ""));
             Eventually(() => focuser.Action("GetIsHomed", "") == "True" && focuser.Action("GetIsHoming", "") == "False");
             Assert.Equal("2.2.4", focuser.Action("GetFirmwareVersion", ""));
@@ -68,6 +62,27 @@
             Assert.Equal("InterfaceSetup", opened);
         }
 
+        private static void UseWiredConnection(IFocuserV2 focuser)
+        {
+            // SetConnectionType is refused while connected, so both connection settings are given
+            // before Link is set.
+            focuser.Action("SetWiredConnectionIPAddress", "127.0.0.1");
+            focuser.Action("SetConnectionType", "WiredEthernet");
+        }
+
+        private static bool RestsAt(IFocuserV2 focuser, int target)
+        {
+            return !focuser.IsMoving && focuser.Position == target;
+        }
+
+        private static void SetReverse(IFocuserV2 focuser, bool reverse)
+        {
+            // Set actions return an empty string at once, and the new state shows only after a
+            // later hub report, hence the Eventually that follows.
+            Assert.Equal("", focuser.Action("SetReverse", reverse ? "1" : "0"));
+            Eventually(() => focuser.Action("GetReverse", "") == reverse.ToString());
+        }
+
         [Fact]
         public void Focuser1DriverConnectsMovesAndPassesActionsOn()
         {
@@ -78,6 +93,41 @@
         public void Focuser2DriverConnectsMovesAndPassesActionsOn()
         {
             Drive(new ASCOM.FocusLynx2.Focuser(), 2200, "CrossCOM.FocusLynx2.Focuser");
+        }
+
+        [Fact]
+        public void BothDriversConnectedTogetherKeepToTheirOwnFocuser()
+        {
+            IFocuserV2 first = new ASCOM.FocusLynx.Focuser();
+            IFocuserV2 second = new ASCOM.FocusLynx2.Focuser();
+            UseWiredConnection(first);
+            UseWiredConnection(second);
+            try
+            {
+                first.Link = true;
+                second.Link = true;
+                Assert.True(first.Connected && second.Connected);
+                // The moves overlap, so drivers sharing one focuser could not both reach their target.
+                first.Move(1300);
+                second.Move(2600);
+                Eventually(() => RestsAt(first, 1300) && RestsAt(second, 2600));
+
+                SetReverse(second, false);
+                SetReverse(first, true);
+                Assert.Equal("False", second.Action("GetReverse", ""));
+                SetReverse(first, false);
+
+                first.Connected = false;
+                Assert.True(second.Connected);
+                second.Move(1700);
+                Eventually(() => RestsAt(second, 1700));
+            }
+            finally
+            {
+                // A driver left connected could make SetConnectionType fail in the next test.
+                if (first.Connected) first.Connected = false;
+                if (second.Connected) second.Connected = false;
+            }
         }
 
         [Fact]
